Every flag property in the basic-function inquiry wrapper spells out its bit position twice: once as a shift count in the getter and again as a hand-written hex mask in the setter. The class's own comments admit the risk that if the two ever disagree, a flag written through the setter reads back wrong. Nothing stops that from happening, and the same six-line set/clear body is copied eight times. Please restructure the flag access so each flag's position is stated in exactly one place. The public properties, their marshalling attributes and the values they read and write must stay exactly as they are.

The class wraps a 32-bit inquiry word held in the inherited m_Value. It exposes eight boolean properties, MultiShot, OneShot, CamPowerCtrl, Capability1394b, OptFuncCsr, FeatCtrlErrorState, VModeerrorState and AdvFeature, at bits 11, 12, 15, 23, 28, 29, 30 and 31. Each getter shifts m_Value right by a literal count, ANDs with 0x01, compares with 0x01 and then runs the result through a redundant `? true : false`. Each setter declares a local uint mask as a hex literal and either ORs it in or ANDs with its complement.

The weakness is structural. A flag's position lives in two unrelated literals: a decimal shift such as 23 and a hex mask such as 0x00800000. Nothing ties them together. A maintainer who moves a flag, or copies a property to add a new one, has to change both numbers, and a mismatch still compiles. The doc comment on MultiShot describes exactly that failure: a flag written through the setter would read back wrong. Today all eight pairs do agree. 1 shifted left by 11 is 0x800, by 23 is 0x00800000, by 31 is 0x80000000, and so on. So there is no live bug, only a copy-and-paste pattern repeated eight times that invites one.

I want each flag's bit position stated once, as a named private constant, with both accessors derived from it. I will add two private helpers, ReadFlag(int bit) and WriteFlag(int bit, bool value). ReadFlag returns `0x01 == ((m_Value >> bit) & 0x01)`, which is the current getter expression with the literal replaced and the pointless ternary dropped. WriteFlag builds the mask as `1u << bit` and does the same OR or AND-with-complement the setters do now. Each getter then becomes `return ReadFlag(MultiShotBit);` and each setter `WriteFlag(MultiShotBit, value);`. Getter and setter cannot disagree because neither carries a number of its own.

I considered some alternatives. One keeps the hex masks as named constants and derives the getter from the mask, testing `(m_Value & mask) != 0`. That also removes the duplication, but the rest of the class and its comments speak in bit numbers ("Bit 11", "bit 31"), so a bit index is the more natural single source. A second option is a lookup table or an enum keyed by flag, but the properties are the public surface and each one must keep its own name and marshalling attributes, so a table would only add indirection. A generic bit-field helper shared with sibling register classes might be worth doing later. It would mean touching CsrBase or other files, though, and this task is about this class alone.

The `1u` suffix matters. Writing `1 << bit` would produce an int, and for bit 31 that is int.MinValue. Applying `~` and then combining with the uint m_Value would push the compiler into a signed/unsigned conversion it rejects or at least warns about. With `1u << 31` the mask is 0x80000000 as a uint, exactly the literal AdvFeature uses today. C# masks a uint shift count to its low five bits, and every constant here lies between 11 and 31, so every shift is well-defined. On the read side, m_Value is unsigned, so `m_Value >> 31` fills with zeros and the result is 0 or 1. AdvFeature's setter currently carries a comment explaining exactly that. That explanation now belongs with ReadFlag, so I move it into the helper's doc comment and drop it from the AdvFeature setter, where no shift remains to justify it.

Take the word 0x8000000B as an example. Today AdvFeature evaluates `(0x8000000B >> 31) & 0x01`, which is 1, so it returns true. MultiShot evaluates `(0x8000000B >> 11) & 0x01`, which is 0, so it returns false. Under the new code ReadFlag(31) and ReadFlag(11) compute the identical expressions and give true and false. MemoryChannel is untouched and still returns 0xB, which is 11.

For writes, take the sequence from the existing setter comment, starting at 0. Setting MultiShot calls WriteFlag(11, true), whose mask is 1u << 11 = 0x00000800, so m_Value becomes 0x00000800. Setting OneShot ORs in 1u << 12 = 0x00001000, giving 0x00001800. Clearing MultiShot ANDs with ~0x00000800, leaving 0x00001000. These are the same three values the comment already promises, so I keep the example and only reword its first sentence so that it describes the write going through WriteFlag.

The MultiShot doc comment currently warns that the getter's shift and the setter's mask might diverge. Once both read MultiShotBit that warning is false, so I rewrite it to say that both accessors use the one constant. The other doc comments stay accurate. CamPowerCtrl still says bit 15 with mask 0x00008000, which is what 1u << 15 produces. Its note that bits 4 to 10, 13, 14 and 16 to 22 are never touched remains true, because WriteFlag only ever changes the one bit it is given. Capability1394b's "Bit 23, mask 0x00800000" is likewise still exact. The OptFuncCsr comment about a shared read-and-mask pattern is now more literally true than before.

The MarshalAs attributes on every `get` and `set` accessor stay where they are. They affect how the bool is marshalled when these properties are reached through interop, and the helpers are private methods that are never exposed that way. The property names, their types and their order in the class stay the same. ToString reads the same properties into the same locals and builds the same text, so its output for any word is unchanged. The constructors are not touched.

The new constants and helpers are private, so they add nothing to the public surface. One thing still to check is whether CsrBase already declares members called ReadFlag or WriteFlag with broader visibility. If it did, these private declarations would hide them and draw a warning, but nothing would break. I consider that unlikely, and I pick names that read clearly in this class. The constants use the property names with a Bit suffix, VModeerrorStateBit keeps the unusual casing of its property, and Capability1394bBit keeps the digits.

MemoryChannel stays read-only with its own mask, 0x0000000F. It is a four-bit field, not a single-bit flag, so forcing it through ReadFlag would be wrong. Giving it a setter would be a feature change the task does not ask for.

A test should pin the behaviour against the old literals rather than against the new constants. That way a wrong constant cannot pass simply by agreeing with itself. For each of the eight properties, start from 0, set the flag, and assert that m_Value, as reported through the base class, equals the expected hex value: 0x00000800, 0x00001000, 0x00008000, 0x00800000, 0x10000000, 0x20000000, 0x40000000 and 0x80000000. Then clear the flag and assert the word is 0 again. Start from 0xFFFFFFFF, clear each flag in turn, and assert that only its bit dropped and that MemoryChannel still reads 15. The 0x8000000B case should keep showing AdvFeature true, every other flag false and MemoryChannel 11, and the ToString text should match what it produces now.

In size, each of the eight properties loses its six-line shift-and-mask bodies in favour of two one-line calls. The only growth is the constant block and the two helpers placed after the constructors, along with the rewritten comment on MultiShot. Reading the class afterwards, every bit position appears exactly once, in one block, next to its name.

@@ -28,6 +28,40 @@
       public CsrBasicFncInq() : base()
       {
       }
+
+      // Bit positions of the single-bit flags. Each property passes its constant to both
+      // ReadFlag and WriteFlag, so the read and the write always address the same bit.
+      private const int MultiShotBit = 11;
+      private const int OneShotBit = 12;
+      private const int CamPowerCtrlBit = 15;
+      private const int Capability1394bBit = 23;
+      private const int OptFuncCsrBit = 28;
+      private const int FeatCtrlErrorStateBit = 29;
+      private const int VModeerrorStateBit = 30;
+      private const int AdvFeatureBit = 31;
+
+      /// <summary>
+      /// Reads one bit of m_Value. m_Value is unsigned, so the shift brings in zeros even for
+      /// bit 31, which would be the sign bit if the word were read as an int.
+      /// </summary>
+      private bool ReadFlag(int bit)
+      {
+         return 0x01 == ((m_Value >> bit) & 0x01);
+      }
+
+      /// <summary>
+      /// Writes one bit of m_Value: sets with OR and clears with AND against the inverted mask,
+      /// so every other bit keeps its value. The mask is built unsigned, so bit 31 gives
+      /// 0x80000000.
+      /// </summary>
+      private void WriteFlag(int bit, bool value)
+      {
+         uint mask = 1u << bit;
+         if (value)
+            m_Value |= mask;
+         else
+            m_Value &= ~mask;
+      }
       /// <summary>
       /// Keeps the low four bits, so the value runs from 0 to 15; for 0x8000000B it is 0xB, which
       /// is 11. It has no setter, so none of the flag setters can change it.
@@ -41,40 +75,32 @@
          }
       }
       /// <summary>
-      /// Bit 11, matching the setter mask 0x00000800; if the shift in the getter and the mask in
-      /// the setter ever disagree, a flag written through the setter would read back wrong.
+      /// Bit 11, mask 0x00000800; getter and setter both use MultiShotBit, so a flag written
+      /// through the setter always reads back the same.
       /// </summary>
       public bool MultiShot
       {
          [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
          {
-            return (0x01 == ((m_Value >> 11) & 0x01)) ? true : false;
-         }
-         // Sets with OR and clears with AND against the inverted mask, so only bit 11 changes.
+            return ReadFlag(MultiShotBit);
+         }
+         // WriteFlag changes only bit 11 and leaves every other bit alone.
          // Starting from 0, setting MultiShot gives 0x00000800. Then setting OneShot gives
          // 0x00001800. Then clearing MultiShot gives 0x00001000, with OneShot untouched.
          [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
          {
-            uint mask = 0x00000800;
-            if (value)
-               m_Value |= mask;
-            else
-               m_Value &= ~mask;
+            WriteFlag(MultiShotBit, value);
          }
       }
       public bool OneShot
       {
          [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
          {
-            return (0x01 == ((m_Value >> 12) & 0x01)) ? true : false;
-         }
-         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
-         {
-            uint mask = 0x00001000;
-            if (value)
-               m_Value |= mask;
-            else
-               m_Value &= ~mask;
+            return ReadFlag(OneShotBit);
+         }
+         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
+         {
+            WriteFlag(OneShotBit, value);
          }
       }
       /// <summary>
@@ -85,15 +111,11 @@
       {
          [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
          {
-            return (0x01 == ((m_Value >> 15) & 0x01)) ? true : false;
-         }
-         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
-         {
-            uint mask = 0x00008000;
-            if (value)
-               m_Value |= mask;
-            else
-               m_Value &= ~mask;
+            return ReadFlag(CamPowerCtrlBit);
+         }
+         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
+         {
+            WriteFlag(CamPowerCtrlBit, value);
          }
       }
       /// <summary>
@@ -103,15 +125,11 @@
       {
          [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
          {
-            return (0x01 == ((m_Value >> 23) & 0x01)) ? true : false;
-         }
-         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
-         {
-            uint mask = 0x00800000;
-            if (value)
-               m_Value |= mask;
-            else
-               m_Value &= ~mask;
+            return ReadFlag(Capability1394bBit);
+         }
+         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
+         {
+            WriteFlag(Capability1394bBit, value);
          }
       }
       /// <summary>
@@ -122,62 +140,44 @@
       {
          [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
          {
-            return (0x01 == ((m_Value >> 28) & 0x01)) ? true : false;
-         }
-         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
-         {
-            uint mask = 0x10000000;
-            if (value)
-               m_Value |= mask;
-            else
-               m_Value &= ~mask;
+            return ReadFlag(OptFuncCsrBit);
+         }
+         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
+         {
+            WriteFlag(OptFuncCsrBit, value);
          }
       }
       public bool FeatCtrlErrorState
       {
          [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
          {
-            return (0x01 == ((m_Value >> 29) & 0x01)) ? true : false;
-         }
-         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
-         {
-            uint mask = 0x20000000;
-            if (value)
-               m_Value |= mask;
-            else
-               m_Value &= ~mask;
+            return ReadFlag(FeatCtrlErrorStateBit);
+         }
+         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
+         {
+            WriteFlag(FeatCtrlErrorStateBit, value);
          }
       }
       public bool VModeerrorState
       {
          [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
          {
-            return (0x01 == ((m_Value >> 30) & 0x01)) ? true : false;
-         }
-         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
-         {
-            uint mask = 0x40000000;
-            if (value)
-               m_Value |= mask;
-            else
-               m_Value &= ~mask;
+            return ReadFlag(VModeerrorStateBit);
+         }
+         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
+         {
+            WriteFlag(VModeerrorStateBit, value);
          }
       }
       public bool AdvFeature
       {
          [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
          {
-            return (0x01 == ((m_Value >> 31) & 0x01)) ? true : false;
-         }
-         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
-         {
-            // The top bit, which is also the sign bit if the word were read as an int; m_Value is
-            // unsigned, so the shift in the getter brings in zeros and the test stays correct.
-            uint mask = 0x80000000;
-            if (value)
-               m_Value |= mask;
-            else
-               m_Value &= ~mask;
+            return ReadFlag(AdvFeatureBit);
+         }
+         [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
+         {
+            WriteFlag(AdvFeatureBit, value);
          }
       }
       /// <summary>
